The bank animation's per-frame update is harder to read than it should be. It looks up the currency bank four times in a row. It works out the seconds-per-coin interval in two separate places. It picks the animator speed flags with three independent checks, so above 2 coins per second it sets lowSpeed on and then off again in the same frame. The stack toggle is a five-line if/else around a single boolean. I want this logic restated plainly, with exactly the same visible behaviour, so the next change to coin timing or speed flags is easy to make correctly.

Update calls Manager.Get<CurrencyBankManager>() four times. Two calls read bankedReal and bankLimit for the fill ratio, one reads limitReached for the "full" flag, and one reads limitReached again for the early return. All four read the same bank within one frame, so a single local at the top of Update says the same thing with less noise. It also makes clear that the fill, the flag and the return all describe one bank. This is not a caching concern. I only want the frame's logic written against one name.

The drop interval, timer = 1/incomePerSecond, appears twice: once in OnEnable with a comment explaining seconds per coin, and once inside the drop branch of Update. If someone later changes how the interval is computed, for example to clamp it, they have to find both copies. I will move it into a small private method that resets the timer. The explanatory comment moves with it, because the comment describes that formula. OnEnable and the drop branch both call the method, so the formula and its comment live in one place.

The speed flags are the most awkward part. Three separate ifs test incomePerSecond < 1, >= 1 and > 2. Because they are not chained, an income of 3 passes both of the last two. In one frame it sets lowSpeed to true, then sets lowSpeed back to false and midSpeed to true. The final animator state is correct, but a reader has to follow the sequence to see it. The existing comment explains the result because the code itself does not. The three ranges never overlap in intent, so I will write them as one if / else if / else chain. Below 1 runs the coin timer. From 1 up to and including 2 sets lowSpeed true. Above 2 sets lowSpeed false and midSpeed true.

I could instead compute both flags from booleans on every frame, with lowSpeed as the 1–2 range and midSpeed as above 2. That would change behaviour. Today, income below 1 never touches either flag, and income from 1 to 2 never touches midSpeed. Whatever those parameters held before stays as it is. This task is a pure restatement, so the chain keeps exactly which SetBool calls happen in each range. It only drops the redundant true-then-false write. The comment about midSpeed replacing lowSpeed still describes the chain accurately, so it stays, above the else-if branches.

Checking values: with incomePerSecond = 3, the old code writes lowSpeed true, lowSpeed false, midSpeed true. The new code takes the else branch and writes lowSpeed false, midSpeed true, so the end state is the same. With 1.5, both versions write only lowSpeed true. With exactly 2, the old code passes >= 1 but not > 2, so it writes lowSpeed true. The new code passes <= 2 and writes the same. With exactly 1, the old code skips the < 1 branch and sets lowSpeed. The new code fails < 1, passes <= 2, and sets lowSpeed. With 0.5, both versions run only the timer branch. When the timer reaches zero they drop a coin and reset to 2 seconds, then subtract unscaled delta time. The early return on limitReached still comes first, so a full bank does none of this.

ActivateStacks wraps SetActive(true) and SetActive(false) in an if/else on one condition. Passing the condition straight to SetActive is equivalent and shorter. The comment above it still holds. With 5 stacks and a fill of 0.5, stacks 0 and 1 (0.2 and 0.4) get true, and stack 2 (0.6) and beyond get false.

Nothing public changes. coinStacks keeps its name, type and length, which the menu builder relies on when it fills and styles each stack. DropCoin stays public with the same trigger. The new timer method is private. The fillpercentage field stays as it is, since it is still assigned and passed to ActivateStacks.

A test for this should pin the animator parameters for incomes of 0.5, 1, 2 and 3 after one Update. At 0.5 neither speed flag changes. At 1 and 2 only lowSpeed is true. At 3, lowSpeed is false and midSpeed is true. It should also check that with incomePerSecond 0.25 a DropCoin trigger fires once the unscaled timer has counted down from 4 seconds. Finally, it should check that stack activation matches the (i+1)/Length <= fill rule at fills of 0, 0.5 and 1.

@@ -27,44 +27,45 @@
     void OnEnable()
     {
         incomePerSecond = Manager.Get<PlaceableManager>().passiveIncome.incomePerSecond;
-        // Seconds per coin: an income of 0.25 per second gives one drop every 4 seconds.
+        ResetCoinTimer();
+    }
+
+    // Seconds per coin: an income of 0.25 per second gives one drop every 4 seconds.
+    void ResetCoinTimer()
+    {
         timer = 1/incomePerSecond;
     }
 
 
     void Update()
     {
-        fillpercentage = Manager.Get<CurrencyBankManager>().bankedReal / Manager.Get<CurrencyBankManager>().bankLimit;
+        CurrencyBankManager bank = Manager.Get<CurrencyBankManager>();
+        fillpercentage = bank.bankedReal / bank.bankLimit;
         ActivateStacks(fillpercentage);
 
-        _animator.SetBool("full", Manager.Get<CurrencyBankManager>().limitReached);
+        _animator.SetBool("full", bank.limitReached);
 
-        if (Manager.Get<CurrencyBankManager>().limitReached)
+        if (bank.limitReached)
             return;
 
         if(incomePerSecond<1f)
         {
-
             if(timer<=0)
             {
                 DropCoin();
-                timer = 1/incomePerSecond;
+                ResetCoinTimer();
             }
 
             // Unscaled time keeps coins dropping while menus hold timeScale at 0.
             timer -= Time.unscaledDeltaTime;
-
-        }
-        if(incomePerSecond>=1f)
-        {
-
-            _animator.SetBool("lowSpeed", true);
-
-
         }
         // Above 2 per second, midSpeed replaces lowSpeed; from 1 to 2 per second, only lowSpeed is
         // set.
-        if(incomePerSecond>2f)
+        else if(incomePerSecond<=2f)
+        {
+            _animator.SetBool("lowSpeed", true);
+        }
+        else
         {
             _animator.SetBool("lowSpeed", false);
             _animator.SetBool("midSpeed", true);
@@ -80,14 +81,7 @@
         {
             // Stack i shows when (i+1)/Length is at most fill. With 5 stacks and a fill of 0.5,
             // stacks 0 and 1 (0.2 and 0.4) show, and stack 2 (0.6) does not.
-            if ((i +1f)/coinStacks.Length <=fill)
-            {
-                coinStacks[i].SetActive(true);
-            }
-            else
-            {
-                coinStacks[i].SetActive(false);
-            }
+            coinStacks[i].SetActive((i +1f)/coinStacks.Length <=fill);
 
         }
 
